Loading a second config file into the same config manager can mix state from two files. If the new file has no readable StressDetails section, the details from the previous file stay in place. If reading the new file's stress configs fails, the full config already points at the new file while the stress config still belongs to the old one. A reload should either replace everything or leave the previous load untouched.

Today `LoadFromFile` assigns `innerBaseConfig` straight away and then calls `InitializeSpecificConfigs`, which writes `StressConfig`, `UIConfig` and `StressDetailsConfig` one after another. The StressDetails read sits in a try with an empty catch. When it throws, the property simply keeps whatever it held. The comment there even says so: the earlier value survives, and it is only null on a first load. On any later load that earlier value belongs to a different file. The mandatory reads are not guarded. If `GetSubConfig("StressConfig/Configs")` throws, the exception leaves the method after `innerBaseConfig` has already been replaced. `GetFullConfig` then returns the new root, while `StressConfig` and the other properties still describe the old one.

Here are two concrete sequences. First, load file A with a StressDetails section, then file B whose StressDetails read throws. Today `StressConfig` is B's, but `StressDetailsConfig` is still A's section. After the fix it is null, which is exactly what a first load of B gives. Second, after B, load file C whose "StressConfig/Configs" lookup throws. Today the caller gets the exception, and the object is left with `GetFullConfig()` returning C's root and `StressConfig` returning B's. After the fix the same exception reaches the caller, but `GetFullConfig()` and every sub-config still describe B.

My approach is to read everything into locals first and publish only when the mandatory reads have succeeded. `LoadFromFile` fetches the root into a local and passes it to `InitializeSpecificConfigs`. That method reads the three sub-configs into locals and then assigns all three properties together. `innerBaseConfig` is set only after that call returns. The StressDetails local starts at null, so swallowing its exception now clears the property instead of preserving stale data. The class keeps the same optional-section semantics as before. I could instead reset every property to null at the start of the load, but then a failed load would wipe a perfectly good previous configuration. Building into locals avoids both problems, and the method stays private, so changing its parameter affects no caller.

Several things stay as they are. Exceptions from the config service or from the mandatory sub-config reads still propagate unchanged. The `as Config` casts behave the same, so `UIConfig` can still be null when the UIs sub-config is not a `Config`. The loader builds a fresh manager per experiment and calls `LoadFromFile` once, so it sees identical values. The result-writer handler only reads `GetFullConfig()` and is also unaffected. I need to rewrite the comment on the StressDetails block, since its claim about keeping the earlier value becomes false.

A test should load a file with a StressDetails section and then one without it, and assert that `StressDetailsConfig` is null afterwards. A second test should make the second load fail on the Configs lookup. It should assert that the exception reaches the caller, that `GetFullConfig()` still returns the first root, and that `StressConfig` still returns the first file's Configs sub-config.

@@ -35,26 +35,36 @@
          */
         public void LoadFromFile(string path)
         {
-            innerBaseConfig = ConfigService.GetConfig(path);
-            InitializeSpecificConfigs();
+            IConfig baseConfig = ConfigService.GetConfig(path);
+            InitializeSpecificConfigs(baseConfig);
+            // Only replace the root once every mandatory sub-config has been read, so a failed
+            // load leaves the previously loaded configuration intact.
+            innerBaseConfig = baseConfig;
         }
 
         /** Initializes the Ui,StressDetails,and Stress configs
          */
-        private void InitializeSpecificConfigs()
+        private void InitializeSpecificConfigs(IConfig baseConfig)
         {
-            StressConfig = innerBaseConfig.GetSubConfig("StressConfig/Configs");
+            IConfig stressConfig = baseConfig.GetSubConfig("StressConfig/Configs");
             // UIConfig is null when the UIs sub-config is not a Config instance, because of the as
             // cast.
-            UIConfig = innerBaseConfig.GetSubConfig("StressConfig/UIs") as Config;
+            Config uiConfig = baseConfig.GetSubConfig("StressConfig/UIs") as Config;
             
             // StressDetails is optional: any exception while reading it is swallowed, and the
-            // property keeps its earlier value, which is null on a first load.
+            // property is cleared, so a file without it never exposes the details of a file
+            // loaded earlier.
+            Config stressDetailsConfig = null;
             try
             {
-                StressDetailsConfig = innerBaseConfig.GetSubConfig("StressConfig/StressDetails") as Config;
+                stressDetailsConfig = baseConfig.GetSubConfig("StressConfig/StressDetails") as Config;
             }
             catch{}
+
+            // Publish the sub-configs together, after all mandatory reads have succeeded.
+            StressConfig = stressConfig;
+            UIConfig = uiConfig;
+            StressDetailsConfig = stressDetailsConfig;
         }
 
         /** Retrieves the config located at the path
